SetXPath gives identifier elements that sit on text, comments or processing instructions paths that do not lead back to one node. Text split by child elements shares a single path, and a comment followed by another sibling gets no path at all. Anyone using the recorded path to find the de-identified value cannot tell which fragment was meant.

Let callers of SetXPath ask for paths that single out each such node inside the document element, numbered only when there are several alike. Callers that do not ask must keep exactly the paths they get today.

SetXPath exists so that each identifier element ends up with an absolute path to the node its navigator sits on. The message de-identifier then copies that path into its record of de-identified elements, using an empty string when the path is null. A path that matches several nodes, or none, makes that record less useful than it looks.

The text case is the clearest. ProcessNode tests for XmlNodeType.Text and formats the step as the parent path plus "/text()", with no position. The comment above that test says outright that several text children under one element share one path. Mixed content is ordinary XML, so this is a real ambiguity and not a curiosity.

Comments fare worse. The loop in CheckCurrentNode skips a comment whenever MoveToNext succeeds, so an identifier element on such a comment is never handed to ProcessNode and its path is never assigned. A comment that comes last escapes the skip, because the inner condition fails and control falls through to ProcessNode. Whether a comment gets a path therefore depends on whether something follows it.

CDATA sections and processing instructions miss the text test because their XmlNode type is neither. They carry on to the later branches, which probably build a step from the node's name. For a CDATA section that name is "#cdata-section", which cannot be a step in a valid expression. XPath itself has the right vocabulary for all of these: text(), comment() and processing-instruction('target').

I don't want to change what the three-argument SetXPath produces. The de-identifier calls it in that form, and the recorded paths may be compared or kept elsewhere. So the new behaviour is something a caller asks for, through a second overload with a boolean, and the existing signature forwards to it with false. An optional parameter would read a little shorter, but it would remove the three-parameter method that already compiled callers bind to.

The choice has to reach both private methods, since the comment skip lives in CheckCurrentNode and the step is formatted in ProcessNode. I pass it as one more argument, the way the namespace manager already travels. A static field would save some typing but would let two simultaneous walks interfere with each other.

For the position I could imitate an XmlNode count over ParentNode.ChildNodes. That is wrong for text: the DOM keeps a text node and an adjacent CDATA section as two nodes, while the XPath model sees one text node. Counting DOM nodes would give numbers that an XPath query disagrees with. The navigator already presents the XPath model, so I clone it, go to the parent's first child and step through the siblings with MoveToNext, the same movement the walk uses. The clone matters because the original navigator is still needed for the descent.

Two siblings count as alike when they share a node test. Text, whitespace and significant whitespace all map to text(), because XPath treats them alike. Comments map to comment(), and a processing instruction carries its target in the test, so positions are counted per target. Anything else yields null, and ProcessNode then falls back to its existing branches, which leaves the steps for child elements as they are.

Take a document whose root p holds "one", an empty b element and then "two". Today both text nodes get "/p/text()". With the option they get "/p/text()[1]" and "/p/text()[2]". If p holds only "one", the count is 1 and the path remains "/p/text()", so a number appears only where it distinguishes something.

Now take a root r containing a comment, an element a, and a second comment. Today the first comment is skipped, so its element keeps whatever path it had, normally null. With the option the skip does not apply and the two comments get "/r/comment()[1]" and "/r/comment()[2]". If r instead contains two processing instructions with the targets x and y, they get "/r/processing-instruction('x')" and "/r/processing-instruction('y')", neither numbered, since each target occurs once.

Whitespace deserves a note for callers. If the document was loaded with whitespace preserved, a line break before the first child element is a text node and takes position 1, so the first meaningful text may be text()[2]. That is correct for that document, but the same path evaluated against a copy loaded without whitespace would point elsewhere. I state this in the comment on the new overload, because it is a property of the paths and not something the walk can repair.

Counting siblings for each such node makes the work grow with the square of the number of children under one parent. Only callers who opt in pay for it, and typical messages have few children per element. Precomputing positions per parent would need a lookup structure that this small feature does not justify. Nodes outside the document element are still not walked, since the walk starts at that element; the overload's comment limits its promise accordingly.

The comments near these lines also need care. The header should mention the requested behaviour, and the remarks that comments get no step and that text children share a path become true only when the option is off. I reword both so that they say so.

A test should first pin the three-argument form on mixed content and on a comment in the middle, to show that nothing moved. With the option on, the strongest check is a round trip: select each assigned path from the document and confirm that exactly one node comes back and that it is the node the element's navigator sits on. The cases worth having are split text, a lone text child, text next to CDATA, a lone CDATA section, comments in the middle and at the end, repeated and distinct processing instruction targets, and a document loaded with whitespace preserved.

@@ -3,7 +3,9 @@
  * SetXPath groups the elements by the XmlNode behind their navigators, then walks the document
  * from its root element downward. CheckCurrentNode handles one element's attributes and children,
  * and ProcessNode builds each child's path step and recurses back into CheckCurrentNode. When a
- * visited node is a key in the grouping, every element for it gets the built path.
+ * visited node is a key in the grouping, every element for it gets the built path. On request,
+ * text, comment and processing instruction nodes get a node test that singles each of them out
+ * among its siblings.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// Sets the path of every element. Text nodes under one parent share a single "text()"
+        /// path; use the overload with positionNonElementNodes to tell them apart.
+        /// </summary>
         public static void SetXPath(List<DeIdentificationFieldIdentifier> identifiers, XPathNavigator navigator, XmlNamespaceManager namespaceManager)
+        {
+            SetXPath(identifiers, navigator, namespaceManager, false);
+        }
+
+        /// <summary>
+        /// Sets the path of every element and optionally singles out nodes that are not elements.
+        /// </summary>
+        /// <param name="identifiers">The identifiers whose elements receive a path.</param>
+        /// <param name="navigator">A navigator on the document; the walk moves it.</param>
+        /// <param name="namespaceManager">Supplies prefixes for unprefixed names; may be null.</param>
+        /// <param name="positionNonElementNodes">
+        /// When true, text, comment and processing instruction nodes inside the document element
+        /// get the matching XPath node test, followed by a position if the parent has several
+        /// alike, e.g. "/root/item/text()[2]". Whitespace that the document preserves counts as
+        /// text, so such a path holds only for a document loaded with the same whitespace setting.
+        /// </param>
+        public static void SetXPath(List<DeIdentificationFieldIdentifier> identifiers, XPathNavigator navigator, XmlNamespaceManager namespaceManager, bool positionNonElementNodes)
         {
             if (identifiers != null && navigator != null)
             {
@@ -71,12 +94,12 @@
                     {
                     } while ((navigator.NodeType != XPathNodeType.Element && navigator.MoveToNext()));
 
-                    CheckCurrentNode(navigator, String.Format("/{0}", GetPrefixAndName(navigator, namespaceManager)), elementsByNode, namespaceManager);
-                }
-            }
-        }
-
-        private static void CheckCurrentNode(XPathNavigator navigator, string currentXPath, Dictionary<XmlNode, List<DeIdentificationFieldIdentifierElement>> elementsByNode, XmlNamespaceManager namespaceManager)
+                    CheckCurrentNode(navigator, String.Format("/{0}", GetPrefixAndName(navigator, namespaceManager)), elementsByNode, namespaceManager, positionNonElementNodes);
+                }
+            }
+        }
+
+        private static void CheckCurrentNode(XPathNavigator navigator, string currentXPath, Dictionary<XmlNode, List<DeIdentificationFieldIdentifierElement>> elementsByNode, XmlNamespaceManager namespaceManager, bool positionNonElementNodes)
         {
             if (navigator.HasAttributes)
             {
@@ -116,8 +139,9 @@
                 navigator.MoveToFirstChild();
                 while (true)
                 {
-                    // Comments get no path step and are skipped while another sibling follows.
-                    if (navigator.NodeType == XPathNodeType.Comment)
+                    // Unless non-element nodes are to be positioned, comments get no path step and
+                    // are skipped while another sibling follows.
+                    if (!positionNonElementNodes && navigator.NodeType == XPathNodeType.Comment)
                     {
                         if (navigator.MoveToNext())
                         {
@@ -126,7 +150,7 @@
                     }
 
                     XmlNode node = XPathUtil.GetXmlNodeFromXPathNavigator(navigator);
-                    ProcessNode(currentXPath, ref index, ref previousNodeName, previousNode, previousNavigator, node, elementsByNode, namespaceManager);
+                    ProcessNode(currentXPath, ref index, ref previousNodeName, previousNode, previousNavigator, node, elementsByNode, namespaceManager, positionNonElementNodes);
 
                     previousNode = node;
                     // A clone is kept because the recursion for this child moves that navigator,
@@ -139,18 +163,24 @@
                     }
                 }
 
-                ProcessNode(currentXPath, ref index, ref previousNodeName, previousNode, previousNavigator, null, elementsByNode, namespaceManager);
-            }
-        }
-
-        private static void ProcessNode(string currentXPath, ref int index, ref string previousNodeName, XmlNode nodeToProcess, XPathNavigator navigatorToProcess, XmlNode currentNode, Dictionary<XmlNode, List<DeIdentificationFieldIdentifierElement>> elementsByNode, XmlNamespaceManager namespaceManager)
+                ProcessNode(currentXPath, ref index, ref previousNodeName, previousNode, previousNavigator, null, elementsByNode, namespaceManager, positionNonElementNodes);
+            }
+        }
+
+        private static void ProcessNode(string currentXPath, ref int index, ref string previousNodeName, XmlNode nodeToProcess, XPathNavigator navigatorToProcess, XmlNode currentNode, Dictionary<XmlNode, List<DeIdentificationFieldIdentifierElement>> elementsByNode, XmlNamespaceManager namespaceManager, bool positionNonElementNodes)
         {
             if (nodeToProcess != null)
             {
                 string xPath = String.Empty;
-                // Text nodes get "/text()" with no position, so several text children under one
-                // element share one path.
-                if (nodeToProcess.NodeType == XmlNodeType.Text)
+                // Stays null for elements, and for every node when positions were not asked for.
+                string nonElementStep = positionNonElementNodes ? GetNonElementStep(navigatorToProcess) : null;
+                if (nonElementStep != null)
+                {
+                    xPath = String.Format("{0}/{1}", currentXPath, nonElementStep);
+                }
+                // Without positions, text nodes get a plain "/text()", so several text children
+                // under one element share one path.
+                else if (nodeToProcess.NodeType == XmlNodeType.Text)
                 {
                     xPath = String.Format("{0}/text()", currentXPath);
                 }
@@ -181,7 +211,63 @@
                     }
                 }
 
-                CheckCurrentNode(navigatorToProcess, xPath, elementsByNode, namespaceManager);
+                CheckCurrentNode(navigatorToProcess, xPath, elementsByNode, namespaceManager, positionNonElementNodes);
+            }
+        }
+
+        /// <summary>
+        /// Builds the path step for a text, comment or processing instruction node, with a
+        /// position only when the parent has several nodes that the same node test matches.
+        /// Returns null for any other node.
+        /// </summary>
+        private static string GetNonElementStep(XPathNavigator navigator)
+        {
+            string nodeTest = GetNodeTest(navigator);
+            if (nodeTest == null)
+            {
+                return null;
+            }
+
+            // Siblings are counted through the navigator and not through XmlNode.ChildNodes,
+            // because XPath sees adjacent text and CDATA nodes as one text node.
+            int position = 0;
+            int count = 0;
+            XPathNavigator sibling = navigator.Clone();
+            sibling.MoveToParent();
+            sibling.MoveToFirstChild();
+            do
+            {
+                if (GetNodeTest(sibling) == nodeTest)
+                {
+                    count++;
+                    if (sibling.IsSamePosition(navigator))
+                    {
+                        position = count;
+                    }
+                }
+            } while (sibling.MoveToNext());
+
+            return count > 1 ? String.Format("{0}[{1}]", nodeTest, position) : nodeTest;
+        }
+
+        /// <summary>
+        /// The XPath node test that matches a node which is not an element, or null if the node
+        /// is of another kind. Processing instructions are told apart by their target.
+        /// </summary>
+        private static string GetNodeTest(XPathNavigator navigator)
+        {
+            switch (navigator.NodeType)
+            {
+                case XPathNodeType.Text:
+                case XPathNodeType.SignificantWhitespace:
+                case XPathNodeType.Whitespace:
+                    return "text()";
+                case XPathNodeType.Comment:
+                    return "comment()";
+                case XPathNodeType.ProcessingInstruction:
+                    return String.Format("processing-instruction('{0}')", navigator.LocalName);
+                default:
+                    return null;
             }
         }
 
